The test host for the floor planner loses most of what the planner tells it. A save notice is dropped, a second selection overwrites the first, and a refresh leaves only a number. A test therefore cannot check that a save was announced, which objects were handed over for undo, or in what order these things happened.

Tests should be able to read every refresh, undo, selection and save notice, in call order and with the objects concerned. Notices caused by the fixture saving its own set-up objects should stay out. The existing refresh count, last selection and undo list must keep working as they do.

FloorHost is the object that the planner talks back to, so the calls it receives are a large part of the behaviour that a test can observe. At present it keeps very little of them. Refresh increments Refreshes, OnSelected overwrites LastSelected, AddToUndoList pushes into Undo, and OnSaved has an empty body. The last one is the plainest gap, because a planner that never announced a save would look the same to a test as one that does.

The other three calls keep something, but not enough to reason about a sequence. LastSelected is a single FloorObject field, so selecting a room and then a door leaves only the door. Refreshes is an int, which says how often the surface was refreshed but not whether that happened before or after a selection. Undo does hold the entries, but how they can be inspected is a matter for UndoManager, and an entry there says nothing about the calls around it.

Take a concrete sequence on one host: OnSelected(room), Refresh(), OnSelected(door), OnSaved(door). Under the present lines the host ends with LastSelected equal to door and Refreshes equal to 1, and nothing about the save exists anywhere on the host. If the planner announced the save twice, or announced it for room by mistake, the host would end in exactly the same state.

I want the same sequence to give four notices, in the order Selected, Refresh, Selected, Saved. The first carries room, the second carries no object, and the last two carry door. NoticesOf(HostNoticeKind.Saved) then returns one notice, SavesOf(door) returns 1 and SavesOf(room) returns 0. LastSelected is still door and Refreshes is still 1, because both fields are set exactly as before.

The smaller alternative is to follow the pattern that is already there and add a LastSaved field beside LastSelected. That would close the empty OnSaved, but it would repeat the weakness of LastSelected: the second save hides the first, and the order relative to an undo entry stays unknown. Separate lists for saves, selections and undo entries would keep the history of each kind, yet they would still lose the order between kinds. One list in call order answers all of these questions, and a filter recovers the single kinds.

I keep a notice as a small object with a Kind and its FloorObjects. An undo call also has an UnDoTypes value, which means nothing for the other three kinds. Putting it on every notice would give a refresh a default undo type that looks like real data. I therefore derive UndoNotice from HostNotice and put UndoType only there, so a test has to ask for an undo notice before it can read one.

The objects have to be copied when the notice is made. AddToUndoList receives a List<FloorObject> that belongs to the caller, and the caller may well clear or reuse it afterwards. For example, if it passes a list with two objects and then clears it, a notice that kept the reference would report zero objects, while the copy still reports two. The copy is shallow, so the notice tells which objects were passed and does not preserve the position or size they had at that moment.

Null needs some care, because the present lines accept it without complaint. OnSelected(null) simply sets LastSelected to null, which is probably how a cleared selection arrives. That has to remain harmless, so it becomes a Selected notice with an empty FloorObjects list. A null list given to AddToUndoList is treated in the same way by the notice and is still passed on to Undo.Push unchanged, so whatever Push does with null today it goes on doing.

In AddToUndoList I record the notice before calling Undo.Push. The notice describes what the planner handed over, so it should be taken before UndoManager has a chance to touch the list. The arguments to Push stay the same, including Manager.ZoomFactor read at the time of the call. Tests of the planner step back through _site.Host.Undo.Undo(), and they need to find the same entries as before.

Set-up is the other part of the problem. FloorSite.Add gives the object Manager.ParentControl and then calls Manager.SaveObject, and that save probably ends in OnSaved on the host. Without further care, a test that places a kitchen with _site.AddRoom(100, 100, 12f, 10f, "Kitchen") would probably start with a save notice that it did not cause. Every expected count would then depend on how many objects the fixture had placed.

I could leave this to the tests and let each of them empty the list after set-up. I still offer ForgetNotices for tests that act in stages, but it is a poor answer for set-up, since a room added halfway through would mix its save with the ones under test or force the test to throw those away. So Add runs its SaveObject call inside WithoutNotices, which switches recording off for that call alone. Refreshes, LastSelected and Undo are still updated during it, so their values after a set-up save do not change.

WithoutNotices restores the earlier setting in a finally block. If SaveObject throws, the exception reaches the test as it does now, and the host does not stay silent afterwards. It restores the previous value instead of always writing true, so a nested call does not switch recording back on too early. Add now reaches the host through the Host property, so it relies on the manager's parent being a FloorHost; that should hold for every manager the fixture builds, but a test that swaps the parent would have to be checked.

SavesOf compares by reference instead of by UniqueId. A test asks about the instance that it handed to the planner, and an object loaded again for the same row is a different instance whose save is a different event. Notices is exposed as a read-only view, so a test cannot disturb the record by accident. The view is live, which means that one held across ForgetNotices becomes empty, whereas the lists returned by NoticesOf are independent of later calls.

The tests that should pin this down are short. One makes the four calls above directly on a host and checks the kinds, the objects, SavesOf and the two old fields. One passes a list to AddToUndoList, clears it, and checks that the notice still has its objects and its UndoType. One adds a room through the fixture and checks that Notices is empty, and then saves the same room through the manager and looks for a Saved notice. That last check also settles whether SaveObject really reports to the host, which I only infer here.

@@ -1,7 +1,9 @@
 /*
  * Supplies the planner's surroundings for the ObjectClasses tests without a window. FloorHost
- * reports a fixed 800 by 600 surface, counts refreshes, keeps the last selected object, and pushes
- * undo entries into its own UndoManager. FloorSite creates a fresh database and a manager drawing
+ * reports a fixed 800 by 600 surface, counts refreshes, keeps the last selected object, pushes
+ * undo entries into its own UndoManager, and keeps every refresh, undo, selection and save notice
+ * in the order of the calls, apart from those that FloorSite.Add causes while it saves an object.
+ * FloorSite creates a fresh database and a manager drawing
  * into an 800 by 600 bitmap, with a FloorHost as its parent control. NewManager can be called
  * again for a second manager on the same database, which is how tests read back what was stored.
  * AddRoom, Add and AddDoor save objects or rows on the one floor id, and Count measures drawn
@@ -19,9 +21,49 @@
 
 namespace ZenveTo.FloorPlanner.ObjectClasses.Tests
 {
+    /// <summary>The calls of the planner that FloorHost keeps as notices.</summary>
+    public enum HostNoticeKind
+    {
+        Refresh,
+        Undo,
+        Selected,
+        Saved
+    }
+
+    /// <summary>
+    /// One call that the planner made on its host: its kind and the objects it was about.
+    /// </summary>
+    public class HostNotice
+    {
+        public HostNotice(HostNoticeKind kind, IEnumerable<FloorObject> floorObjects)
+        {
+            Kind = kind;
+            // A copy, because the caller may go on changing the list it handed over.
+            FloorObjects = floorObjects == null ? new List<FloorObject>() : floorObjects.ToList();
+        }
+
+        public HostNoticeKind Kind { get; private set; }
+        /// <summary>Empty for a refresh and for a selection of nothing.</summary>
+        public List<FloorObject> FloorObjects { get; private set; }
+    }
+
+    /// <summary>
+    /// The notice of an undo entry, which alone has an undo type.
+    /// </summary>
+    public class UndoNotice : HostNotice
+    {
+        public UndoNotice(UnDoTypes undoType, IEnumerable<FloorObject> floorObjects)
+            : base(HostNoticeKind.Undo, floorObjects)
+        {
+            UndoType = undoType;
+        }
+
+        public UnDoTypes UndoType { get; private set; }
+    }
+
     /// <summary>
     /// The surface that the floor planner draws on, as 004's FloorControl is to it: the objects of the floor,
-    /// the handles, the undo list and the selection notice.
+    /// the handles, the undo list and the notices of refreshes, undo entries, selections and saves.
     /// </summary>
     public class FloorHost : IParentControl, IFloorPlannerControl
     {
@@ -42,6 +84,9 @@
         public UndoManager Undo = new UndoManager();
         public FloorObject LastSelected;
         public int Refreshes;
+        private readonly List<HostNotice> _notices = new List<HostNotice>();
+        // False only while WithoutNotices runs its action.
+        private bool _recording = true;
 
         public int Left { get; set; }
         public int Top { get; set; }
@@ -50,9 +95,13 @@
         public bool Visible { get; set; }
         public Cursor Cursor { get; set; }
         /// <summary>
-        /// Refresh draws nothing; it only counts calls.
-        /// </summary>
-        public void Refresh() { Refreshes++; }
+        /// Refresh draws nothing; it only counts the call and records it.
+        /// </summary>
+        public void Refresh()
+        {
+            Refreshes++;
+            Record(new HostNotice(HostNoticeKind.Refresh, null));
+        }
         /// <summary>
         /// Returns the manager's own list, not a copy, so an object added through either is seen by
         /// both.
@@ -67,9 +116,56 @@
         /// Each undo entry records the manager's ZoomFactor at the time of the edit along with the
         /// objects.
         /// </summary>
-        public void AddToUndoList(List<FloorObject> floorObjects, UnDoTypes undoType) { Undo.Push(Manager.ZoomFactor, undoType, floorObjects); }
-        public void OnSelected(FloorObject obj) { LastSelected = obj; }
-        public void OnSaved(FloorObject floorObject) { }
+        public void AddToUndoList(List<FloorObject> floorObjects, UnDoTypes undoType)
+        {
+            // Recorded first, so the notice shows the list as the planner handed it over.
+            Record(new UndoNotice(undoType, floorObjects));
+            Undo.Push(Manager.ZoomFactor, undoType, floorObjects);
+        }
+        public void OnSelected(FloorObject obj)
+        {
+            LastSelected = obj;
+            Record(new HostNotice(HostNoticeKind.Selected, obj == null ? null : new[] { obj }));
+        }
+        public void OnSaved(FloorObject floorObject)
+        {
+            Record(new HostNotice(HostNoticeKind.Saved, floorObject == null ? null : new[] { floorObject }));
+        }
+
+        /// <summary>All notices in the order of the calls, as a read-only view that follows the host.</summary>
+        public IList<HostNotice> Notices { get { return _notices.AsReadOnly(); } }
+
+        /// <summary>The notices of the given kinds only, still in the order of the calls.</summary>
+        public List<HostNotice> NoticesOf(params HostNoticeKind[] kinds)
+        {
+            return _notices.Where(n => kinds.Contains(n.Kind)).ToList();
+        }
+
+        /// <summary>How often this very instance was reported as saved.</summary>
+        public int SavesOf(FloorObject obj)
+        {
+            return NoticesOf(HostNoticeKind.Saved).Count(n => n.FloorObjects.Any(o => ReferenceEquals(o, obj)));
+        }
+
+        /// <summary>Empties the notices; Refreshes, LastSelected and Undo keep what they have.</summary>
+        public void ForgetNotices() { _notices.Clear(); }
+
+        /// <summary>
+        /// Runs set-up work whose notices a test does not want to see. Refreshes, LastSelected and
+        /// Undo are updated all the same.
+        /// </summary>
+        public void WithoutNotices(Action setUp)
+        {
+            bool before = _recording;
+            _recording = false;
+            try { setUp(); }
+            finally { _recording = before; }
+        }
+
+        private void Record(HostNotice notice)
+        {
+            if (_recording) _notices.Add(notice);
+        }
     }
 
     /// <summary>
@@ -122,7 +218,8 @@
             floorObject.ParentControl = Manager.ParentControl;
             floorObject.DBFactory = Factory;
             floorObject.FloorId = Floor;
-            Manager.SaveObject(floorObject, false);
+            // This save is set-up, so the host keeps no notice of it.
+            Host.WithoutNotices(() => Manager.SaveObject(floorObject, false));
             list.Add(floorObject);
             Manager.FloorObjects.Add(floorObject);
             return floorObject;
